The reader's tests check the server's per-page download flags in only one case: page 2 reported for ID 1, and then only after the run. Several paths the syncing depends on are not pinned down. These include a book whose every page is already reported, reports made under another ID, a stored page that goes missing once the server counts it as downloaded, and the flags left behind by the redownload tap. I want cases for each, with the flags read before and after, so that a change to how sync reads or reports flags fails a test.

The sync behaviour under test rests on one server answer: a comma-terminated row of 0s and 1s, one per page, which the reader reads at start to decide what to fetch. Today the file exercises it in one place. SyncDownloadsEachPageFlaggedZeroAndReportsIt reports page 2 for ID 1, runs, and checks that a.jpg and c.jpg are stored and b.png is not. After the run it asks "/aps_php/check-down-page.php?uid=1" and expects "1,1,1,". The comment says the server answers 0,1,0 before the run, but nothing asserts it. If Report ever stopped recording the page, the test would fail at the b.png check, the same check a reader that ignored the server would fail.

Other paths follow from the existing tests but are never checked. RecordFilesNarrationAndVideosFollowAndRedownloadTakesEveryRecord shows that a reported page 1 keeps p.jpg, n1.mp3 and v1.mp4 away unless redownload is tapped. Nothing says what the flags read after that tap. AnEmptyPageFileShowsTheRetryButtonWhichDownloadsItAgain empties b.png after a full first run and expects the later start to need the retry button. That implies the later start does not fetch b.png again because the server already holds it as downloaded, but the flags are never read there either.

First I want one way to read the flags, because the path string would otherwise be copied into five or six asserts. Next to Text and Y I add a small static helper, Flags, that takes the Book and an ID defaulting to "1". It returns book.Ask on "/aps_php/check-down-page.php?uid=" plus the ID. It calls only Ask, which the file already uses with this exact path. The existing final assert in the sync test switches to it with the same expected string, so that check keeps its strength. The ID parameter exists for one new case where the flags of another ID matter.

In the sync test itself I add one assert between Report("1", 2) and the run, expecting "0,1,0,". This pins what the comment already states. A later failure then tells apart a server that ignored the report from a reader that ignored the server.

The first new case reports pages 1, 2 and 3 for ID 1 before any run. It checks that the flags read "1,1,1,", runs "wait 200", and then asserts that none of a.jpg, b.png, c.jpg, p.jpg, n1.mp3 or v1.mp4 is stored. It closes by checking that the flags still read "1,1,1,". The list of page files comes from the content the other tests name. The three record files are the ones the redownload test's comment ties to page 1, so with page 1 reported they should not arrive either. I leave q.png out deliberately, because the existing lines do not say which page it belongs to. Asserting its absence would rest on a guess.

Take that case as an example. Under the present tests, a reader that fetched every page regardless of the answer would pass everything except the b.png check in the one sync test and the emptied-b.png test, whose later start would fetch b.png again. With the new case it fails on a.jpg at once. A reader that reports pages it never fetched would leave the final flags at "1,1,1," anyway, so that half of the case only guards against the flags being reset or changed.

The second new case covers the ID dimension. Reports are keyed by ID, and Report takes the ID as a string. So I report page 2 under "2" and expect Flags(book) for ID 1 to read "0,0,0,". A fresh server hands out 1 first, as FirstOnlineStartSavesTheIdAndLaterStartsReuseIt shows, so the run syncs as ID 1. After "wait 200" all three page files should be stored, ID 1's flags should read "1,1,1,", and Flags(book, "2") should still read "0,1,0,". A reader that sent the wrong uid, or a server lookup that ignored uid, would fail one of the two flag asserts here. No current test can see either fault, because every existing report and read uses ID 1.

In the redownload test I add Flags(book) == "1,1,1," after the stored-file loop. Page 1 was already reported, and the tap fetches every page and record. Whatever the reader reports on the way, the three flags should end at 1. If the tap cleared flags on the server first and failed to restore them, this catches it.

The third new case follows the redownload test. It runs "wait 200" on a fresh book, deletes a.jpg from the data folder, and runs "wait 200" again. It asserts a.jpg is not stored, because the server's answer now says every page is downloaded. A third run with "tap redonlot\nwait 200\n" should bring it back. That is checked by comparing bytes with the content folder's a.jpg, the same way the sync test compares them, and then checking the flags read "1,1,1,". The assertion that the second start leaves the file missing is the one I most need to back up. The emptied-b.png test already depends on exactly this: a later start does not refetch a page it holds as downloaded. Deleting instead of emptying is a different file state, though. If the reader checks for file existence at start, this case would show it, and I would rather learn that from a test than keep assuming it.

In the emptied-b.png test I add a single Flags(book) == "1,1,1," right after WriteAllBytes, before the second run. It makes the premise of that test explicit: the retry button is needed because the server already counts b.png as downloaded.

I considered a separate file or a parameterised theory over report sets. A theory would tie the page list and the expected stored files into data rows, which is harder to read than the file's plain facts with a comment each. Every other test here is a Fact with a short comment explaining the numbers, so the new ones follow that shape. I also considered asserting the progress text for the fully reported case, by analogy with "Downloading Page 0/3". Nothing in the file says what the reader shows when there is nothing to fetch, so I leave the text unchecked rather than invent a string.

Several edge cases shape the asserts. Flags is read through Ask, which for get-id hands out a fresh ID on every call, so I only ever use it for check-down-page, which should only read. The trailing comma stays in every expected string, matching the existing "1,1,1,". The 200-frame waits match the offline and empty-file tests, which already rely on that being long enough for the whole three-page book.

No existing check is dropped or loosened. The one rewritten assert compares the same string through the helper. The other existing tests keep their scripts and expectations and only gain asserts or neighbours. Nothing outside the test class changes, and Book is used only through members the file already calls: Report, Run, Ask, Stored, Data and Content.

@@ -19,6 +19,11 @@
 	/// invariant culture show prints with.
 	/// </summary>
 	static float Y(string line) => float.Parse(line.Split(" (")[1].Split(", ")[1], CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Asks the server which pages it holds as downloaded for the ID, one 0 or 1 per page each
+	/// followed by a comma, so "1,0,1," after pages 1 and 3.
+	/// </summary>
+	static string Flags(Book book, string id = "1") => book.Ask("/aps_php/check-down-page.php?uid=" + id);
 
 	[Fact]
 	public void FirstOnlineStartSavesTheIdAndLaterStartsReuseIt()
@@ -40,13 +45,41 @@
 		// With page 2 reported for ID 1 the server answers 0,1,0, so only a.jpg and c.jpg are
 		// fetched, after which all three read 1.
 		book.Report("1", 2);
+		Assert.Equal("0,1,0,", Flags(book));
 		var printed = book.Run("wait 5\nshow\nwait 200\nshow\n");
 		Assert.Equal("\"Downloading Page 0/3\"", Book.Shown(printed, "gantitext")[0].Split(" text ")[1]);
 		Assert.Equal("\"\"", Text(printed, "gantitext"));
 		Assert.Equal(File.ReadAllBytes(Path.Combine(book.Content, "a.jpg")), File.ReadAllBytes(Path.Combine(book.Data, "a.jpg")));
 		Assert.True(book.Stored("c.jpg"));
 		Assert.False(book.Stored("b.png"));
-		Assert.Equal("1,1,1,", book.Ask("/aps_php/check-down-page.php?uid=1"));
+		Assert.Equal("1,1,1,", Flags(book));
+	}
+
+	[Fact]
+	public void SyncFetchesNothingWhenEveryPageIsReported()
+	{
+		using var book = new Book();
+		// With pages 1 to 3 reported for ID 1 the server answers 1,1,1, so no page file and none
+		// of page 1's record files is fetched, and the flags stay as they were.
+		for (var page = 1; page <= 3; page++) book.Report("1", page);
+		Assert.Equal("1,1,1,", Flags(book));
+		book.Run("wait 200\n");
+		foreach (var name in new[] { "a.jpg", "b.png", "c.jpg", "p.jpg", "n1.mp3", "v1.mp4" }) Assert.False(book.Stored(name), name);
+		Assert.Equal("1,1,1,", Flags(book));
+	}
+
+	[Fact]
+	public void ReportsForAnotherIdLeaveThisIdFetchingEveryPage()
+	{
+		using var book = new Book();
+		// Page 2 reported for ID 2 does not count for ID 1, which the run gets, so b.png is
+		// fetched as well and ID 2's flags are left alone.
+		book.Report("2", 2);
+		Assert.Equal("0,0,0,", Flags(book));
+		book.Run("wait 200\n");
+		foreach (var name in new[] { "a.jpg", "b.png", "c.jpg" }) Assert.True(book.Stored(name), name);
+		Assert.Equal("1,1,1,", Flags(book));
+		Assert.Equal("0,1,0,", Flags(book, "2"));
 	}
 
 	[Fact]
@@ -58,6 +91,22 @@
 		// redownload tap fetches every record.
 		book.Run("tap redonlot\nwait 200\n");
 		foreach (var name in new[] { "p.jpg", "q.png", "n1.mp3", "v1.mp4" }) Assert.True(book.Stored(name), name);
+		Assert.Equal("1,1,1,", Flags(book));
+	}
+
+	[Fact]
+	public void AMissingPageIsNotFetchedAgainOnceReportedUntilRedownload()
+	{
+		using var book = new Book();
+		book.Run("wait 200\n");
+		File.Delete(Path.Combine(book.Data, "a.jpg"));
+		// The server now holds every page as downloaded, so a later start leaves the deleted
+		// a.jpg missing; only the redownload tap brings it back with the content folder's bytes.
+		book.Run("wait 200\n");
+		Assert.False(book.Stored("a.jpg"));
+		book.Run("tap redonlot\nwait 200\n");
+		Assert.Equal(File.ReadAllBytes(Path.Combine(book.Content, "a.jpg")), File.ReadAllBytes(Path.Combine(book.Data, "a.jpg")));
+		Assert.Equal("1,1,1,", Flags(book));
 	}
 
 	[Fact]
@@ -200,6 +249,8 @@
 		using var book = new Book();
 		book.Run("wait 200\n");
 		File.WriteAllBytes(Path.Combine(book.Data, "b.png"), new byte[0]);
+		// The server counts b.png as downloaded, so the later start does not fetch it again.
+		Assert.Equal("1,1,1,", Flags(book));
 		// An emptied b.png makes page 2 fail; the retry button rises from y -10 to -7.5 and its
 		// tap fetches b.png again.
 		var printed = book.Run(Book.Open + "show\ntap nextbutton\nwait 40\nshow\ntap pindahgagaldonlot\nwait 20\n");
